Both tests of the annual declaration spell out the same export input: the calendar year 2024, the request ID and the language. Only the selected parts differ, yet they sit at the end of a long initializer, and a change of the declared year has to be made twice. State the common input once, so that each test shows only what it selects. What the tests check must stay the same.

Both tests build a `SwissDecDataProvider` from a `SwissdecXmlInputParams`, and both write the same three settings: `Date` from 1 January 2024 to 31 December 2024, `RequestID` "1" and `Language.DE`. What sets the tests apart is the selection. The declaration test sets `IsAHVSelected` and `IsUVGSelected`, while the withholding-tax test sets only `IsAHVEintrittAustrittSelected`. The year is the setting that matters most here, because the first test probably only finds wages if the range covers the calculated run. If somebody moved the year in one test and forgot the other, the second could go on passing for the wrong reason, since a builder that yields null for an unrelated year looks just like the expected null.

I put the common settings into a private static method, `InputForTheYear`, which returns a new `SwissdecXmlInputParams`. Each test then sets its own flags on the result and passes it to the provider. The helper leaves the selection flags alone, so any flag that a test does not mention keeps whatever the class gives it, exactly as with the present initializers. A helper with one bool parameter per flag would be shorter to call, but it would assign false explicitly to the flags a test leaves out, and it would hide the flag names unless every call used named arguments. Returning the input rather than the finished provider keeps the flags visible where each test makes its choice.

The helper has to be a method and not a static readonly field. The tests change the object after they receive it, so a shared instance would carry `IsAHVSelected` from one test into the other, depending on the order in which they run. With a method, every call creates its own input and its own `Range<DateTime>`. The flags are now assigned by ordinary statements instead of inside an object initializer, which needs normal setters on `SwissdecXmlInputParams`; I expect that to hold, and the compiler settles it.

For the declaration test, the present lines give an input with the 2024 range, "1", `Language.DE` and the AHV and UVG flags set to true. The new lines give the same values: the first three come from the helper and the two flags from the test. For the withholding-tax test, the result is again the same range, request ID and language, with `IsAHVEintrittAustrittSelected` as the only flag set. The assignments even happen in the same order as before.

No new test is needed, because the two existing tests are the only users of the helper and exercise it directly. Their assertions stay as they are. The comment about selecting only the AHV and UVG parts stays beside the flags it explains, while the remark about the full calendar year moves to the helper, where the dates now stand.

@@ -42,6 +42,21 @@
         readonly CalculatedRun _run;
 
         public AnnualDeclarationTests(CalculatedRun run) => _run = run;
+
+        /// <summary>
+        /// The export input that both tests share, over the full calendar year and with no part
+        /// selected here. Each call returns a new instance, so a test can set its own selection
+        /// on it without affecting the other.
+        /// </summary>
+        static SwissdecXmlInputParams InputForTheYear()
+        {
+            return new SwissdecXmlInputParams
+            {
+                Date = new Range<DateTime>(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)),
+                RequestID = "1",
+                Language = Language.DE
+            };
+        }
 
         [Fact]
         public void TheDeclarationCarriesEachEmployeesAhvAndUvgWagesOfTheRun()
@@ -90,12 +105,11 @@
                 new PersBrowserStruct { key_mitarbeiter = _run.AnnaKey }, new PersBrowserStruct { key_mitarbeiter = _run.BeatKey }
             }, _run.RunKey);
 
-            // Selects only the AHV and UVG parts, over the full calendar year.
-            var declaration = new DeclareSalaryBuilder(new SwissDecDataProvider(new SwissdecXmlInputParams
-            {
-                Date = new Range<DateTime>(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), RequestID = "1", Language = Language.DE,
-                IsAHVSelected = true, IsUVGSelected = true
-            })).Build();
+            // Selects only the AHV and UVG parts.
+            var input = InputForTheYear();
+            input.IsAHVSelected = true;
+            input.IsUVGSelected = true;
+            var declaration = new DeclareSalaryBuilder(new SwissDecDataProvider(input)).Build();
             var xml = PayrollStringSerializerFactory.Create<DeclareSalary>(SerializerType.Xml).Serialize(declaration);
 
             var rows = Runs.Amounts(_run.RunKey);
@@ -126,10 +140,9 @@
             new sal_mitarbeiterkinder(XpoDefault.Session) { key = new MitarbeiterkinderKey(anna, 1), vorname = "Lea", qst = 1, kz = 1 }.Save();
             // Marks the employee as picked in the export selection.
             new sal_mitarbeiterExport(XpoDefault.Session) { makey_org = _run.AnnaKey, Check = true }.Save();
-            var provider = new SwissDecDataProvider(new SwissdecXmlInputParams
-            {
-                Date = new Range<DateTime>(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), RequestID = "1", Language = Language.DE, IsAHVEintrittAustrittSelected = true
-            });
+            var input = InputForTheYear();
+            input.IsAHVEintrittAustrittSelected = true;
+            var provider = new SwissDecDataProvider(input);
 
             // The builder is created by reflection from the assembly of SalaryBuilderBase, with
             // the provider, an empty salary list and the employee.
